Levels carry their own song through a SongID, and the song player passes that id to GetSong, but GetSong ignores it and always returns a random song. Add an opt-in public setting, shuffleSongs, that makes GetSong return the requested song, keeping shuffle as the default.

GetSong takes a SongID but never reads it. It calls nextSongID straight away, which picks a random index from songsWaiting and holds the last returned song out of the pool until the next call. The level list gives every level a song, and the song player forwards that id into GetSong. So the per-level choice is silently dropped. Asking for SongID.PeerGunt (index 11) today returns whichever song the draw lands on. It could be twinkle or Bach, and it is PeerGunt only by chance.

I don't want to change the default. Every current level may rely on the shuffle, and the class comment describes random order as the library's job. Changing GetSong to always honour the id would quietly change what every existing caller gets. So I'm adding a public bool, shuffleSongs, that defaults to true. When it is true, GetSong behaves exactly as it does now. When it is false, the index is simply (int) id. I'm choosing a flag over a second getter because it keeps the caller's id-passing call unchanged, and the switch is a single decision at the point where the index is chosen. I'm putting the field right beside GetSong so it sits next to the method it controls.

With shuffle off, nextSongID is not called, so songsWaiting and lastSong1 stay as they are. Turning shuffle back on later resumes the rotation where it left off. An id that is cast from an int outside the enum, such as (SongID)42, would index past songsTable. So I'm checking that songID is between 0 and SongIdCount before the null check, and an out-of-range id falls into the existing "Song not found" error path and returns null. In shuffle mode, nextSongID always yields a stored index, so that check never fires. The header comment says GetSong always draws at random, so it needs rewording to describe both modes.

A test should check three things. First, with shuffleSongs false, GetSong(SongID.PeerGunt) returns the string starting "A1, H1, C2". Second, repeated calls with the same id return the same string. Third, (SongID)42 returns null. With the default left on, two consecutive calls should still never return the same song.

@@ -1,10 +1,11 @@
 /*
- * Stores a note-name string for every SongID and hands songs out in random order, never the same
- * one twice in a row. The constructor sizes the table to the enum's value count. For each song it
- * fills the shared tempSamples buffer and then calls AddSong, which moves the buffer into that
- * song's slot and queues its index. GetSong draws through nextSongID, which holds the song just
- * returned out of the draw pool until the following call. RandomSamples is a separate fixed note
- * list returned as is.
+ * Stores a note-name string for every SongID and by default hands songs out in random order, never
+ * the same one twice in a row. The constructor sizes the table to the enum's value count. For each
+ * song it fills the shared tempSamples buffer and then calls AddSong, which moves the buffer into
+ * that song's slot and queues its index. By default GetSong ignores its id and draws through
+ * nextSongID, which holds the song just returned out of the draw pool until the following call.
+ * With shuffleSongs set to false it returns the song stored for the given id instead.
+ * RandomSamples is a separate fixed note list returned as is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,11 +121,18 @@
         return RandomSamples;
     }
 
-    // Returns the string of a randomly picked song, never the one picked last.
+    /// <summary>
+    /// When true (the default), GetSong ignores its id and draws a random song. When false,
+    /// GetSong returns the song stored for the given id and leaves the draw pool untouched.
+    /// </summary>
+    public bool shuffleSongs = true;
+
+    // With shuffleSongs on, returns the string of a randomly picked song, never the one picked
+    // last, and id is ignored. With it off, returns the song stored for id.
     public string GetSong(SongID id)
     {
-        int songID = nextSongID();
-        if (songsTable[songID] != null)
+        int songID = shuffleSongs ? nextSongID() : (int) id;
+        if (songID >= 0 && songID < SongIdCount && songsTable[songID] != null)
         {
             return songsTable[songID];
         }
